The frame driver can make two objects touch with a word like "Torso>Ground", but it has no way to make them part again. Scripts that react when a contact ends, through the Exit messages for collisions and triggers, cannot be driven from standard input or from tests. Today such a word just prints "unknown word". Add a word that ends a contact between two named objects.

Apply reads each word of an input line and tries a fixed series of shapes. A word split by '>' into two names is a touch. A word split by '=' places an object. A leading '+' or '-' followed by a KeyCode name holds or releases a key, and "Name.Method" sends a message. Touch then looks up both Collider2D components. If Physics2D ignores that pair or those layers it prints "other>target ignored". Otherwise it sends OnTriggerEnter2D, or OnCollisionEnter2D with a Collision2D, to both objects. That covers only the moment a contact begins. A script that listens for OnTriggerExit2D or OnCollisionExit2D, such as something that tracks whether a limb is still resting on the ground, can never be reached. There is no word for separation, so a word like "Torso<Ground" fails every test, throws FormatException and prints "unknown word Torso<Ground".

I want a mirror of the touch word, with '<' in place of '>', and I want it to share Touch instead of copying it. Whether a contact counts is the same question on entry and exit: the ignore checks and the choice between the trigger and collision forms of the message do not change. So Touch takes a flag for leaving, builds the message name from "Enter" or "Exit", and writes the matching separator in the ignored line. I could use a keyword prefix such as "leave:A>B" instead. But the file already picks its words by a single separator character, so '<' fits the existing grammar and reads as the opposite of '>'. The ignored text for '>' words stays exactly "A>B ignored".

The order of tests in Apply is the part to watch. The new '<' test sits right after the '>' test. No current word shape holds '<': positions are digits, dots, commas and '=', key words are '+' or '-' plus an enum name, and message words use a dot. Putting it early therefore steals nothing, and a word with both characters still goes to '>' as it does now. I also fix the order comment so it mentions the new test. If a script has no Exit handler, SendMessage probably behaves as it already does for objects without an Enter handler. If it throws, the existing catch in Frame reports the word as unknown, which is no worse than today.

Here are two examples from the scene that Build makes. "Torso<Ground" now sends OnTriggerExit2D to Torso with Ground's collider, and to Ground with Torso's collider, because Ground's collider is a trigger. The Torso collider is not, so without that trigger the pair would get OnCollisionExit2D instead. "Rarm<Larm" puts two layer-8 limbs together. If Physics2D ignores collisions within that layer, the line "Rarm<Larm ignored" prints and no message is sent, just as "Rarm>Larm" prints "Rarm>Larm ignored".

A test should run "Torso>Ground" and then "Torso<Ground" in later frames, and check that the word is no longer reported as unknown. It should also check that the screen line for that frame still appears. Where a scene script handles an Exit message, the test should check its effect. One more case should pin the ignored text for a '<' pair, so that the '>' form keeps its output unchanged.

@@ -47,9 +47,11 @@
         string[] parts;
         KeyCode key;
         // The order of these tests matters: "Torso=4.5,1" holds a dot, so '=' must be tried before
-        // '.'.
+        // '.'. No other word holds '<', so "Torso<Ground" may be tried right after '>'.
         if ((parts = word.Split('>')).Length == 2) {
-            Touch(GameObject.Find(parts[0]), GameObject.Find(parts[1]));
+            Touch(GameObject.Find(parts[0]), GameObject.Find(parts[1]), false);
+        } else if ((parts = word.Split('<')).Length == 2) {
+            Touch(GameObject.Find(parts[0]), GameObject.Find(parts[1]), true);
         } else if ((parts = word.Split('=')).Length == 2) {
             string[] xy = parts[1].Split(',');
             // Invariant culture, so "4.5" parses the same under any locale; z is always 0.
@@ -63,18 +65,20 @@
         }
     }
 
-    // Other's collider touches target's, unless Physics2D leaves that pair or those layers out.
-    static void Touch(GameObject other, GameObject target) {
+    // Other's collider touches target's, or with leave stops touching it, unless Physics2D leaves
+    // that pair or those layers out.
+    static void Touch(GameObject other, GameObject target, bool leave) {
+        string phase = leave ? "Exit" : "Enter";
         Collider2D a = other.GetComponent<Collider2D>();
         Collider2D b = target.GetComponent<Collider2D>();
         if (Physics2D.GetIgnoreCollision(a, b) || Physics2D.GetIgnoreLayerCollision(other.layer, target.layer)) {
-            Console.WriteLine(other.name + ">" + target.name + " ignored");
+            Console.WriteLine(other.name + (leave ? "<" : ">") + target.name + " ignored");
         } else if (a.isTrigger || b.isTrigger) {
-            other.SendMessage("OnTriggerEnter2D", b);
-            target.SendMessage("OnTriggerEnter2D", a);
+            other.SendMessage("OnTrigger" + phase + "2D", b);
+            target.SendMessage("OnTrigger" + phase + "2D", a);
         } else {
-            other.SendMessage("OnCollisionEnter2D", new Collision2D(b));
-            target.SendMessage("OnCollisionEnter2D", new Collision2D(a));
+            other.SendMessage("OnCollision" + phase + "2D", new Collision2D(b));
+            target.SendMessage("OnCollision" + phase + "2D", new Collision2D(a));
         }
     }
 
